The suspension screen stores and reports bar positions that do not match what its labels show. The height arrows move the bar by a fixed fraction, so the centimetre label can repeat or skip a value depending on the limits. A drag too small to change either label still counts as a new setup, so the install action offers a purchase for a change nobody can see. The arrows should move the height by exactly one shown centimetre and the mass by two shown percent. The stored and reported values, and the "unchanged" check, should follow the labels.

The screen keeps two 0..1 scroll bars. UpdatePercents turns the height bar into metres with ConvertDist and then into whole centimetres with ConvertDistToInt. It turns the mass bar into a whole percent with ConvertMass. The labels use those rounded numbers. BoughtSuspension and ChangeSuspensionHandler, however, get the raw bar values, dist and mass, unrounded. So what the player reads and what the game stores can disagree by a fraction of a unit.

The arrows make this worse for height. DoSliderStep moves the height bar by a fixed one_pixel_step of 0.04 in bar units. ConvertDist maps an offset from the middle to metres through the limits: above the middle it is (v - 0.5) * 2 * MaxLimit. With MaxLimit 0.1 one step is 0.008 m. Starting at 0.5, successive presses give 0.54, 0.58, 0.62 and 0.66. Those are 0.8, 1.6, 2.4 and 3.2 cm, which the labels show as 1, 2, 2 and 3. One press shows no change at all. With MaxLimit 0.3 one step is 2.4 cm, so the label runs 2, 5, 7 and skips values. Below the middle the step size follows MinLimit instead, so the feel also changes halfway along the bar. The mass arrows do not have this problem, because 0.01 of bar is exactly two percent points after the 200 factor. They still start from an off-grid value after a drag, though.

SuspensionInstall compares BoughtSuspension and OldSuspension with exact float equality. Take an installed height of 0.5 and MaxLimit 0.1. If the player drags the bar to 0.502, the label still shows +0 cm, because 0.002 * 0.2 is 0.0004 m. But 0.502 is not 0.5, so the comparison fails and BuyHandler gets 1 for a change the player cannot see. Stepping away and back with arrows has the same risk, because 0.5 + 0.04 - 0.04 need not come back to exactly 0.5 in float.

The fix I want rests on one idea: the label value is the truth. Every stored, reported or compared value becomes the bar position of exactly what the label shows, and every arrow step moves the label by one unit. To do that I need the inverse of the existing conversions. For mass it is simple: percent p sits at bar value 0.5 + p / 200, clamped with RangeValue. For height I count whole-centimetre positions away from the middle, negative below it and positive above it. The magnitude is the absolute value of what ConvertDistToInt(ConvertDist(v)) shows, so it matches the label exactly, including how it rounds. The bar value for k centimetres on a side is 0.5 plus or minus (k / 100) / (2 * |limit|). It uses MinLimit below the middle and MaxLimit above, and is clamped to 0..1.

I use the size of the limits, not their sign, on purpose. ConvertDist's own comment says that a bar value of 0 gives MinLimit itself. Below the middle, the sign of the result depends on the sign of MinLimit, which comes from the car's SuspensionLimits. If I stepped by a signed centimetre value, arrow 3 could move the bar down on one car and up on another. A position index that counts whole-centimetre positions in the bar's own direction keeps arrows 1 and 3 moving the bar the same way they do now: 1 lowers it and 3 raises it.

I considered snapping the bar thumbs themselves inside UpdatePercents. UpdatePercents is also called from the scroll-event forwarder, probably whenever a bar moves. Writing scrollValue from inside it could feed back into the same handler and would make dragging jumpy. So the bars stay where the player leaves them. Only what leaves the screen is snapped: the values written to BoughtSuspension and passed to ChangeSuspensionHandler. The arrow steps do write the bar, but they write a value that is already on the grid, so that feedback is harmless.

The install check then compares displayed units: centimetres from the shared helper and percent from ConvertMass, for both the bought and the installed values. Comparing the snapped floats alone would not be enough. Installed values saved before this change may lie between two whole units. Init puts the bar there and UpdatePercents snaps the bought value to the nearest shown unit, so the two floats would differ even though the player touched nothing. Comparing what is displayed makes that case send -1, as it does today. The null case still sends 1. The old-values label should use the same centimetre helper so that all three places agree by construction; its output does not change.

There are some edge cases. If a side's limit is zero, every position on that side shows 0 cm, so its inverse has no range. I return the middle there instead of dividing by zero. Stepping into that side then stays at the middle, which matches the label. At the ends, a step past the last shown centimetre is clamped to 0 or 1, so the label stops at the limit. For example, with MaxLimit 0.1 index 11 gives 1.05 and is clamped to 1, which still shows 10 cm. When the limit is not a whole number of centimetres, the bar can store a value just short of 1 for a thumb at 1. That is the position of the value the label shows, which is the point. For mass, percent stays within -100..100 from ConvertMass. A step to -102 gives -0.01, which is clamped to 0 and shows -100.

Here are the new values for the first example. With MaxLimit 0.1, presses of 3 from the middle land at 0.55, 0.6 and 0.65 and show 1, 2 and 3 cm. With MaxLimit 0.3 each press moves the bar by 0.01 / 0.6, about 0.0167, and the label counts up one at a time. For the drag to 0.502, BoughtSuspension now holds 0.5, the handler gets 0.5, and the install check sends -1. A mass drag to 0.503 shows +1%. It now stores 0.505 and the next press of 2 goes to +3% at 0.515, whereas before it went from 0.503 to 0.513.

Callers will notice three things. BoughtSuspension, which the garage controller reads after the screen, now holds grid values. The change handler receives those same grid values, so any preview follows the labels. The install handler gets -1 for changes that do not show. The height arrows also change in step size, which is the purpose. A caller that presses arrow 2 and then installs still gets 1, because the mass moves two percent either way.

Comments must follow. The file header says the raw values are stored, which will no longer be true. The DoSliderStep comment describes bar deltas of 0.01 and 0.04, and the install comment describes exact float equality. The doc on MinLimit and MaxLimit should mention that the inverse uses them too. The one_pixel_step local goes away, since no fixed bar delta remains.

A test should pin several things. Repeated presses of 3 from the middle show consecutive centimetres for a few different MaxLimit values, and presses of 1 do the same below the middle, whatever sign MinLimit has. A bar moved by less than half a unit from the installed value makes SuspensionInstall send -1. A bar one unit away sends 1. With no installed suspension it always sends 1. Values passed to the change handler lie exactly on the grid, and a zero limit on one side never produces NaN.

@@ -1,7 +1,9 @@
 /*
  * Runs the suspension tuning screen. Two 0..1 scroll bars set ride height and centre-of-mass
- * offset, and UpdatePercents turns them into centimetre and percent labels. It also stores the raw
- * values in BoughtSuspension and reports them through the change handler. Init takes the installed
+ * offset, and UpdatePercents turns them into centimetre and percent labels. It also stores the bar
+ * positions of exactly the shown values in BoughtSuspension and reports those through the change
+ * handler, so a bar left between two label values keeps no invisible fraction; the arrows step by
+ * whole shown units. Init takes the installed
  * suspension, which may be null, plus the height limits, places the bars at the installed values
  * and fills the old-values label; SetSystemLabels must run first because labels are formatted from
  * it. Holding an arrow repeats steps after 0.5 s, then every 0.1 s.
@@ -30,7 +32,8 @@
     private DelegateVoidNoParams StockHandler;
     private DelegateVoidTwoFloat ChangeSuspensionHandler;
     /// <summary>
-    /// Scales ConvertDist applies below and above the bar's middle.
+    /// Scales ConvertDist applies below and above the bar's middle; DistBarValue uses their sizes
+    /// to turn whole centimetres back into bar values.
     /// </summary>
     private float MinLimit, MaxLimit;
     private bool AlreadyInit;
@@ -161,20 +164,20 @@
     }
 
     /// <summary>
-    /// Codes: 0 and 2 move the mass bar by 0.01 (two percent points), and 1 and 3 move the height
-    /// bar by 0.04.
+    /// Codes: 0 and 2 move the mass by two shown percent points, and 1 and 3 move the height by one
+    /// shown centimetre (1 lowers the bar, 3 raises it). Each step starts from the value the label
+    /// shows, so the bars land on whole displayed units whatever the limits are.
     /// </summary>
     public void DoSliderStep()
     {
-        float mass = MassPointScrollBar.scrollValue;
-        float dist = SuspDistScrollBar.scrollValue;
-        float one_pixel_step = 0.04f;
+        int mass_percent = ConvertMass( MassPointScrollBar.scrollValue );
+        int dist_index = DistStepIndex( SuspDistScrollBar.scrollValue );
         switch( CurrentPressedArrow )
         {
-            case 0: MassPointScrollBar.scrollValue = RangeValue( mass - ( one_pixel_step / 4 ) ); break;
-            case 1: SuspDistScrollBar.scrollValue = RangeValue( dist - one_pixel_step ); break;
-            case 2: MassPointScrollBar.scrollValue = RangeValue( mass + ( one_pixel_step / 4 ) ); break;
-            case 3: SuspDistScrollBar.scrollValue = RangeValue( dist + one_pixel_step ); break;
+            case 0: MassPointScrollBar.scrollValue = MassBarValue( mass_percent - 2 ); break;
+            case 1: SuspDistScrollBar.scrollValue = DistBarValue( dist_index - 1 ); break;
+            case 2: MassPointScrollBar.scrollValue = MassBarValue( mass_percent + 2 ); break;
+            case 3: SuspDistScrollBar.scrollValue = DistBarValue( dist_index + 1 ); break;
         }
         UpdatePercents();
     }
@@ -183,17 +186,20 @@
     {
         float mass = MassPointScrollBar.scrollValue;
         float dist = SuspDistScrollBar.scrollValue;        
-        float dist_in_meters = ConvertDist( dist );
         int mass_percent = ConvertMass( mass );
-        int dist_centimeters = ConvertDistToInt( dist_in_meters );
+        int dist_centimeters = DistCentimeters( dist );
+        // The bars stay where they were left; only the stored and reported values are moved onto
+        // the positions of exactly what the labels show.
+        float shown_dist = DistBarValue( DistStepIndex( dist ) );
+        float shown_mass = MassBarValue( mass_percent );
 
         // SystemLabels[0] holds a {0} placeholder for the centimetre value.
         SuspensionDistLabel.text = ( dist_centimeters >= 0 ? "+" : string.Empty ) +
                                     string.Format( SystemLabels[ 0 ], dist_centimeters.ToString() );
         MassPointLabel.text = ( mass_percent >= 0 ? "+" : string.Empty ) + mass_percent.ToString() + "%";
-        BoughtSuspension.SuspensionDistance = dist;
-        BoughtSuspension.MassPointPercent = mass;
-        ChangeSuspensionHandler.Invoke( dist, mass );
+        BoughtSuspension.SuspensionDistance = shown_dist;
+        BoughtSuspension.MassPointPercent = shown_mass;
+        ChangeSuspensionHandler.Invoke( shown_dist, shown_mass );
     }
 
     /// <summary>
@@ -226,13 +232,55 @@
         return Mathf.RoundToInt( ( _s_value - 0.5f ) * 200 );
     }
 
+    /// <summary>
+    /// Bar value for a whole mass percent, clamped to 0..1; the inverse of ConvertMass.
+    /// </summary>
+    private float MassBarValue( int _percent )
+    {
+        return RangeValue( 0.5f + _percent / 200f );
+    }
+
+    /// <summary>
+    /// Centimetres the height label shows for a bar value.
+    /// </summary>
+    private int DistCentimeters( float _s_value )
+    {
+        return ConvertDistToInt( ConvertDist( _s_value ) );
+    }
+
+    /// <summary>
+    /// Counts whole-centimetre positions from the bar's middle: negative below it, positive above
+    /// it. It uses the size of the shown centimetres, so the direction follows the bar and not the
+    /// sign of MinLimit or MaxLimit.
+    /// </summary>
+    private int DistStepIndex( float _s_value )
+    {
+        int cm = Mathf.Abs( DistCentimeters( _s_value ) );
+        return _s_value < 0.5f ? -cm : cm;
+    }
+
+    /// <summary>
+    /// Inverse of DistStepIndex: the bar value that is exactly that many centimetres from the
+    /// middle on the matching side, clamped to 0..1. A side whose limit is zero has no range and
+    /// always gives the middle.
+    /// </summary>
+    private float DistBarValue( int _step_index )
+    {
+        if( _step_index == 0 )
+            return 0.5f;
+        float limit = Mathf.Abs( _step_index < 0 ? MinLimit : MaxLimit );
+        if( limit < 0.0001f )
+            return 0.5f;
+        float offset = ( Mathf.Abs( _step_index ) / 100f ) / ( 2 * limit );
+        return RangeValue( _step_index < 0 ? 0.5f - offset : 0.5f + offset );
+    }
+
     public void UpdateOldInfoLabels()
     {
         if( OldSuspension != null )
         {
-            float dist_in_m = ConvertDist( OldSuspension.SuspensionDistance );
             int mass_percent = ConvertMass( OldSuspension.MassPointPercent );
-            int dist_in_cm = ConvertDistToInt( dist_in_m );
+            int dist_in_cm = DistCentimeters( OldSuspension.SuspensionDistance );
             string new_dist_label = ( dist_in_cm >= 0 ? "+" : string.Empty ) + dist_in_cm.ToString();
             string new_mass_label = ( mass_percent >= 0 ? "+" : string.Empty ) + mass_percent.ToString();
             // SystemLabels[1] takes the height and mass texts as {0} and {1}; SystemLabels[2] is
@@ -245,10 +293,12 @@
 
     public void SuspensionInstall()
     {
-        // Uses exact float equality. Values matching the installed suspension send -1, and
-        // anything else, including having no installed suspension, sends 1.
-        if( OldSuspension != null && BoughtSuspension.SuspensionDistance == OldSuspension.SuspensionDistance &&
-            BoughtSuspension.MassPointPercent == OldSuspension.MassPointPercent )
+        // Compares in displayed units. Values that show the same centimetres and percent as the
+        // installed suspension send -1, and anything else, including having no installed
+        // suspension, sends 1. Installed values saved between two whole units still match.
+        if( OldSuspension != null &&
+            DistCentimeters( BoughtSuspension.SuspensionDistance ) == DistCentimeters( OldSuspension.SuspensionDistance ) &&
+            ConvertMass( BoughtSuspension.MassPointPercent ) == ConvertMass( OldSuspension.MassPointPercent ) )
         {
             BuyHandler.Invoke( -1 );
         }
